Once Bomboman's song has been started, other code can neither cut it short nor tell whether it is still going. Scenes need to be able to end the song early and to check whether it is still running, so they can time what follows. A song left alone must play exactly as today.

StartSong sets drumStep and drumIndex to 0, and from then on the song belongs entirely to Update. When drumIndex reaches drumList.Count after a hit, both counters go to -1 and the song is over. That is the only ending shown by this code, and StartSong returns nothing a caller could use to follow progress. A scene that wants to interrupt the song or wait for its last hit has to guess at the timing.

The state needed is already there: -1 in drumStep means no song. I therefore derive IsSongPlaying from drumStep > -1 instead of adding a separate bool, which would have to be kept in step with the counter. StopSong writes the same pair of -1 values that the natural ending writes, and the natural ending calls StopSong, so there is a single definition of a finished song. Setting DisableDrumSounds is not a substitute: the Vellie dream level uses it to silence the drums, and silencing is a different wish from ending the schedule.

Suppose a scene wants out when drumStep is 100 and drumIndex is 3. Today it has no call to make and the counters carry on. With StopSong both become -1 and IsSongPlaying goes from true to false. For a natural ending, take a list of seven hits: drumIndex rises from 6 to 7, the comparison holds, and both counters end at -1 just as they do now. Right after StartSong, drumStep is 0, so IsSongPlaying is already true before the first hit.

StopSong leaves the current animation alone, so a stroke that has already begun finishes and may still sound; forcing another pose would be a choice for the scene. Calling it with no song running just writes -1 again, and StartSong afterwards begins from 0. IsSongPlaying turns false as the last hit is triggered, not when its animation ends, which callers should know. A test should pin the flag before, during and after a full song, and check that no later hit fires once a song has been stopped midway.

@@ -74,6 +74,24 @@
       drumIndex = 0;
     }
 
+    /// <summary>
+    /// True from StartSong until the last hit has been triggered or StopSong is called. While the
+    /// animator is inactive the song only pauses, so this stays true.
+    /// </summary>
+    public bool IsSongPlaying
+    {
+      get { return drumStep > -1; }
+    }
+
+    /// <summary>
+    /// Ends the song so that no further hits fire. A hit animation already running is left to finish.
+    /// </summary>
+    public void StopSong()
+    {
+      drumIndex = -1;
+      drumStep = -1;
+    }
+
     public override void Update(Sprite parent)
     {
       base.Update(parent);
@@ -94,8 +112,7 @@
           drumIndex++;
           if (drumIndex >= drumList.Count)
           {
-            drumIndex = -1;
-            drumStep = -1;
+            StopSong();
           }
         }
       }
